When the interface is misconfigured it either fails silently or crashes without saying why. If a click sound id points past the assigned clips, or no audio source is set, the game throws a bare exception from the click path. If the menu reopened at start or after a level load matches nothing, input quietly goes nowhere. Both cases should produce a clear warning that names the interface object and the offending value.

`ClickSound` trusts its caller completely. The comment says any non-negative id "must be in range", but nothing enforces it. An id at or past `clickSound.Length`, a missing `clickSound` array or an unassigned `clickSource` ends in an IndexOutOfRangeException or a NullReferenceException. That exception comes from deep inside a button release, with no sign of which interface object or which id caused it. The negative-id branch also dereferences `clickSource`, so even a request to stop the sound fails when the source was never wired. Take two clips and a call of `ClickSound(3)`: today it throws. I want it to log a warning that names the object, the id and the two assigned clips, and then play nothing. A click sound is cosmetic, so skipping it is a better outcome than aborting the click path.

The other weak spot is how the static `menuID` gets reopened. `Start` and `OnLevelWasLoaded` both call `IF_Menu.Activate(menuID)` and never look at the result. Various scripts set `menuID` to values such as `BRIEFING`, `MINION` or `CRIMSON_ALTAR` before a level loads. If the loaded scene has no menu with that id, `IF_Menu.active` and `IF_Menu.activePopup` both stay null. `Press`, `ClickEsc` and `ScrollWheel` then return early and the UI looks frozen, with no hint why. I plan to route both entry points through one small private helper. It calls `Activate` exactly as today and then warns when neither an active menu nor a popup exists afterwards. The warning says where the call came from: Start, or the index of the level that was loaded. `IF_MENU_ID.NO` is excluded, because setting it probably means "no menu on purpose", the way the briefing camera uses it. For example, with `menuID` set to `BRIEFING` in a scene that lacks a briefing menu, the new code logs a warning naming `BRIEFING` and "level 2 loaded". Today it shows nothing.

I considered logging inside `Press` when no menu is active, since that is where the symptom appears. But `Press` runs on every pointer down, so a warning there would spam the console and fire far from the cause. Checking right after activation catches the problem once, at its source. For the sound, I keep the existing negative-id contract, so a negative id still means stop. Only the unusable cases turn from exceptions into warnings followed by an early return.

There are edge cases. Calling `ClickSound` with a negative id and no source now warns instead of throwing. Subclasses that override `Start` or `OnLevelWasLoaded` and call the base still get the same activation call, just followed by the check. The helper is private, so it adds nothing to the public surface, and every caller keeps the same signatures. The `ClickSound` comment has to change, because an out-of-range id is no longer fatal.

A test should pin down three things. First, `ClickSound` with an id equal to the clip count logs a warning and leaves the source unchanged. Second, a valid id still sets the clip and plays it. Third, reopening an id that matches no menu produces exactly one warning, while `NO` produces none.

@@ -37,10 +37,21 @@
 	
 	public virtual void ClickSound (int soundId)
 	{
-		// A negative id stops the current sound; any other id indexes clickSound and must be in
-		// range.
+		// A negative id stops the current sound; any other id indexes clickSound. A missing source
+		// or an id without a clip is reported as a warning and ignored.
+		if (clickSource == null)
+		{
+			Debug.LogWarning(name + ": ClickSound(" + soundId + ") called but clickSource is not assigned.");
+			return;
+		}
 		if (soundId >= 0)
 		{
+			if (clickSound == null || soundId >= clickSound.Length)
+			{
+				Debug.LogWarning(name + ": ClickSound(" + soundId + ") has no clip, "
+					+ (clickSound == null ? 0 : clickSound.Length) + " clips assigned.");
+				return;
+			}
 			clickSource.clip = clickSound[soundId];
 			clickSource.Play();
 		}
@@ -52,12 +63,22 @@
 	
 	public virtual void Start()
 	{
-		IF_Menu.Activate(menuID);
+		ReopenMenu("Start");
 	}
 	
 	public virtual void OnLevelWasLoaded (int value)
 	{
+		ReopenMenu("level " + value + " loaded");
+	}
+	
+	void ReopenMenu (string reason)
+	{
 		IF_Menu.Activate(menuID);
+		if (menuID != IF_MENU_ID.NO && IF_Menu.active == null && IF_Menu.activePopup == null)
+		{
+			Debug.LogWarning(name + ": no menu became active for " + menuID + " on " + reason
+				+ "; input will not reach any menu.");
+		}
 	}
 	
 	public override PRIORITY priority
